When the second display's club view is hidden together with the data tiles, the left and right club buttons on the panel stay pressable, so a user can step through views nobody can see. Make them unavailable while the view is hidden, with an inspector setting to keep today's behaviour.

The handler that receives dataTilesStatus switches two objects, _dataTilesOn2ndScreen and _clubViewOn2ndScreen, and stops there. It does nothing to clubButtonLeft or clubButtonRight, so their state does not follow the view they act on. A press during that time probably still sends a scroll step, and the user finds out what it did only when the club view returns.

I want the availability of the buttons decided right where the visibility is decided, because that flag is the only input needed and the two can then never drift apart. Setting interactable on each Button is enough: Unity blocks the click and applies the disabled look set up on the button. Deactivating the button objects would also work, but it could shift the layout and leaves no hint that the controls come back. Ignoring the click inside the handlers would leave buttons that look live and do nothing.

Some setups may rely on choosing the next view before it reappears, so I make the lock a serialized bool, _lockClubScrollWhileHidden, defaulting to true. Panels already saved without that field pick up the initializer value, so they get the lock without being touched; clearing it restores the present behaviour. The option and swap buttons are not about scrolling and stay out of this.

With dataTilesStatus true, today both objects go inactive and the club buttons keep whatever interactable value they had, normally true. Afterwards the objects go inactive just the same and both buttons become non-interactable, or stay interactable if the setting is cleared. With dataTilesStatus false, both objects are active and both buttons are interactable whatever the setting says. A test should cover those four combinations, plus hiding and then showing again, to pin down that the buttons recover. One thing still to check is that nothing else drives interactable on these two buttons, since this handler now writes it on every call.

@@ -32,6 +32,13 @@
         [SerializeField] private GameObject _clubViewOn2ndScreen;
 
         /// <summary>
+        /// When set, the left and right club buttons can't be pressed while the club view is
+        /// hidden. Clear it for a panel where the next view should be selectable before the club
+        /// view comes back.
+        /// </summary>
+        [SerializeField] private bool _lockClubScrollWhileHidden = true;
+
+        /// <summary>
         /// Holds the last club view ID, not a name, so RespondToLanguageChange can rebuild the
         /// label without a fresh event.
         /// </summary>
@@ -214,6 +221,15 @@
             // club view are always in the same state.
             _dataTilesOn2ndScreen.SetActive(!dataTilesStatus);
             _clubViewOn2ndScreen.SetActive(!dataTilesStatus);
+            SetClubScrollAvailable(!dataTilesStatus || !_lockClubScrollWhileHidden);
+        }
+
+        private void SetClubScrollAvailable(bool available)
+        {
+            // The buttons stay on the panel and only change their interactable state, so the
+            // layout doesn't move when the club view is hidden or shown.
+            clubButtonLeft.interactable = available;
+            clubButtonRight.interactable = available;
         }
     }
 }
